The results banner's two wings are mirror images, but the code spells out each one separately. Building them, tilting them and drawing them all take paired left and right statements, and the mirrored rotation is written out both in the constructor and in the update. It is easy to adjust one wing and forget the other. The draw method also overwrites its own location argument and needs a saved copy to place the banner. Please tidy this so each wing rule is stated once. What appears on screen, the fold timing and the public methods must stay exactly the same.

The wings are two plain GameObject instances that differ in only three things: the sprite rectangle, the edge they pivot on, and the side of the banner they sit on. Everything else about them is meant to be identical or mirrored. The present code says so only for the tilt, in a comment in the update; otherwise it repeats each statement for WingLeft and WingRight and leaves the reader to compare the pairs.

The clearest case is the tilt. The constructor sets WingRight.Rotation to 0.8f and then sets WingLeft.Rotation to its negative. The update subtracts from the right wing, clamps it at zero, and again assigns the negative to the left. The mirroring is one rule, and it has two copies. If someone adds a third place that changes the tilt and forgets the second assignment, the banner goes lopsided and nothing flags it.

The setup has the same shape. Both objects are created empty, given a DrawRect inside the win or loss branch, and only after the branch given their draw origin. Building a wing is therefore spread over three spots. I want the branches to choose rectangles and nothing more, with one small method turning a rectangle and a pivot edge into a finished wing. The rectangle is still assigned before SetDrawOriginToPoint is called, which matters because the origin is probably worked out from the rectangle's size.

I considered calling that method directly in each branch, which would avoid two local rectangles. It would mean four calls, with the pivot edges repeated for win and loss, although the edge never depends on the result. Two locals assigned in both branches keep that fact in one place, and the compiler rejects the constructor if a later branch forgets one of them.

A separate wing class is another option, holding its own side and tilt. For two objects used only by this banner I think that is too much. It would also raise the question of who owns the shared tilt. Three private methods are enough: one to build, one to set the mirrored tilt, one to draw. The fields keep their names and types.

For the tilt, the right wing's Rotation stays the source of truth, as it is today. I could add a separate tilt field, but then the same value would live in two places, which is the kind of thing I am trying to get rid of. The update computes the next value from WingRight.Rotation, limits it with MathHelper.Max from the framework namespace already imported, and hands it to the method that writes both wings. The existing comment about the speed, the clamp and the mirroring remains true, so it can stay as it is.

Taking a DeltaTime of 0.05, each step removes 0.3. Today the right wing goes from 0.8 to about 0.5, then 0.2, then to about -0.1, which the if statement turns into 0, and the left wing holds the negative of each. With the new line the third step evaluates the maximum of about -0.1 and 0, which is 0, and the left wing receives its negative. Every intermediate value matches, because the subtraction and the factor of 6 are unchanged. Only the brief negative value on the right wing disappears, and it never survives the update anyway.

The draw method has a second awkwardness. It copies Location into SavedLocation, and then, if the wings are moving, adds vLocation to the parameter and lifts it by half of Width. The banner itself is drawn at the saved copy. So the name Location means one thing before the wing block and another after it, depending on WingsGoingUp. Giving the shifted position its own local inside the block lets Location keep the caller's value throughout, and the saved copy has no more reason to exist.

As an example, take a Location of (0, 300), a Width of 100, a scale of 2, and a banner vLocation of (512, 0). At present the wings are drawn at (512, 250) with their own X offsets at -60 and 60, and the banner is drawn at (0, 300). Under the new lines the wing position comes out as the same (512, 250), the offsets are still 2 times -30 and 2 times 30, and the banner still gets (0, 300). When the wings are not yet moving, the block is skipped and the banner gets the untouched argument, as before.

The drawing helper copies the banner's scale to the wing, sets the horizontal offset, and draws with the same sprite batch and sheet. There is a slight reordering here: today both wings are prepared before either is drawn, while afterwards the left wing is prepared and drawn before the right one is touched. They are separate objects, so neither draw depends on the other's fields. The order on the batch remains left wing, right wing, banner, and the spinner is still drawn ahead of them all, so any overlap looks the same. I pass the signed offset instead of a side flag, since -30 and 30 at the two calls show the mirroring directly.

The comment explaining that a wing's origin sits on the edge facing the banner belongs with the method that sets the origin, so I move it there and put it in the singular. The public constructor, UpdateWingsBanner and DrawWingsBanner keep their signatures, so callers have nothing to adapt. The new methods stay private, and the one that builds a wing can be static because it reads nothing from the banner.

A test would need some way to read the wings, which are private, so I would mainly check this by viewing a win and a loss result. If a test is written, it should pin down that the two rotations are exact opposites after construction and after every fold step, that a large DeltaTime lands on 0 and not below, and that the banner is drawn at the caller's Location whether or not the wings are showing. Those are properties this tidy-up could break if I slipped, but of the three wing rules that now have a single home they cover only the mirrored tilt, so the pivot edges and the wing offsets are left to the viewing.

@@ -28,29 +28,25 @@
 			spinner = new SpinnyStuff(RarityType.Common, true, true);
 			spinner.StartFlip();
 
-			WingLeft = new GameObject();
-			WingRight = new GameObject();
+			Rectangle LeftWingRect;
+			Rectangle RightWingRect;
 			if (WasWin)
 			{
 				// the 'WELLDONE' version
 				DrawRect = new Rectangle(285, 240, 92, 74);
-				WingLeft.DrawRect = new Rectangle(259, 208, 63, 31);
-				WingRight.DrawRect = new Rectangle(323, 208, 63, 31);
+				LeftWingRect = new Rectangle(259, 208, 63, 31);
+				RightWingRect = new Rectangle(323, 208, 63, 31);
 			}
 			else
 			{
 				// the 'YOUDIED' version
 				DrawRect = new Rectangle(259, 130, 92, 77);
-				WingLeft.DrawRect = new Rectangle(352, 130, 47, 38);
-				WingRight.DrawRect = new Rectangle(352, 169, 47, 38);
+				LeftWingRect = new Rectangle(352, 130, 47, 38);
+				RightWingRect = new Rectangle(352, 169, 47, 38);
 			}
-			// Each wing's origin sits on the edge facing the banner, so it rotates about that
-			// edge.
-			WingLeft.SetDrawOriginToPoint(DrawOriginPosition.Right);
-			WingRight.SetDrawOriginToPoint(DrawOriginPosition.Left);
-
-			WingRight.Rotation = 0.8f;
-			WingLeft.Rotation = -WingRight.Rotation;
+			WingLeft = CreateWing(LeftWingRect, DrawOriginPosition.Right);
+			WingRight = CreateWing(RightWingRect, DrawOriginPosition.Left);
+			SetWingTilt(0.8f);
 
 			vLocation.X = 512;
 
@@ -59,6 +55,30 @@
 			
 			WingsGoingUp = false;
 			WingDelay = 0.3f;
+		}
+
+		// A wing's origin sits on the edge facing the banner, so it rotates about that edge.
+		static GameObject CreateWing(Rectangle WingRect, DrawOriginPosition BannerEdge)
+		{
+			GameObject Wing = new GameObject();
+			Wing.DrawRect = WingRect;
+			Wing.SetDrawOriginToPoint(BannerEdge);
+			return Wing;
+		}
+
+		// Sets the right wing's rotation and mirrors it on the left wing.
+		void SetWingTilt(float Tilt)
+		{
+			WingRight.Rotation = Tilt;
+			WingLeft.Rotation = -Tilt;
+		}
+
+		// OffsetX is the unscaled distance from the banner's centre, negative for the left.
+		void DrawWing(GameObject Wing, float OffsetX, Vector2 Location)
+		{
+			Wing.scale = scale;
+			Wing.vLocation.X = scale * OffsetX;
+			Wing.Draw(AssetContainer.pointspritebatch03, AssetContainer.CardSheet, Location);
 		}
 
 		/// <param name="IsLerped">is true the 'OMGOMGOMG' bit pops out all lerped</param>
@@ -77,9 +97,7 @@
 					// The wings turn at 6 radians per second, so the starting tilt of 0.8 reaches
 					// 0 in about 0.13 seconds and is clamped there; the left wing mirrors the
 					// right.
-					WingRight.Rotation -= DeltaTime * 6;
-					if (WingRight.Rotation < 0) { WingRight.Rotation = 0; }
-					WingLeft.Rotation = -WingRight.Rotation;
+					SetWingTilt(MathHelper.Max(WingRight.Rotation - DeltaTime * 6, 0));
 				}
 			}
 		}
@@ -90,24 +108,16 @@
 			spinner.DrawSpinnySTuff(Location + vLocation, PopValue, AssetContainer.pointspritebatch03, 5);
 
 			// draw wings.
-			Vector2 SavedLocation = Location;
-
 			if (WingsGoingUp)
 			{
-				Location += vLocation;
-				Location.Y -= Width * 0.5f;
+				Vector2 WingLocation = Location + vLocation;
+				WingLocation.Y -= Width * 0.5f;
 
-				WingLeft.scale = scale;
-				WingRight.scale = scale;
-				
-				WingRight.vLocation.X = scale * 30;
-				WingLeft.vLocation.X = scale * -30;
-
-				WingLeft.Draw(AssetContainer.pointspritebatch03, AssetContainer.CardSheet, Location);
-				WingRight.Draw(AssetContainer.pointspritebatch03, AssetContainer.CardSheet, Location);
+				DrawWing(WingLeft, -30, WingLocation);
+				DrawWing(WingRight, 30, WingLocation);
 			}
 			// draw banner. - circle spins too
-			Draw(AssetContainer.pointspritebatch03, AssetContainer.CardSheet, SavedLocation);
+			Draw(AssetContainer.pointspritebatch03, AssetContainer.CardSheet, Location);
 
 		}
 	}
